The progress dialog can only say that something is running. The work it starts has no way to show how far it has come or which step it is on, and the user has no way to stop it, so a long operation looks the same as a hung one.

Work that knows its progress should be able to show a percentage and change the message while it runs. Callers should be able to let the user request cancellation, and find out afterwards whether the work was cancelled. Existing callers must see no difference.

The dialog takes a plain `Action`, stores it in `_action`, and invokes it from the `DoWork` handler of a `BackgroundWorker`. The delegate receives nothing, so the work cannot talk back to the form. The worker is wired only to `DoWork` and `RunWorkerCompleted`, and the message label is set once in the constructor. Between showing and closing, nothing the work learns can reach the user, and nothing the user wants can reach the work.

The worker class already has what is missing: progress events raised on the thread that started it, a cancellation flag, and a cancelled outcome in its completion arguments. Passing that worker and its `DoWorkEventArgs` to the action is therefore the smallest step. A separate progress interface plus a cancellation token would also work, but I would then maintain a second channel beside the one the form already owns and translate between them.

The entry point is a second constructor. Its delegate takes the worker and the event arguments, and a required fourth parameter says whether the user may cancel. Requiring that parameter is deliberate: with three parameters, a call that passes a literal `null` for the action would become ambiguous between the two delegate types. With four, every call that binds to the present constructor still binds to it and to nothing else.

Internally I want one execution path, so `_action` takes the richer delegate type and the old constructor wraps a non-null `Action` in a lambda that ignores both arguments. A null `Action` must stay null rather than become a wrapper that fails on call, because the `Shown` handler tests `_action == null`. The new constructor rejects a null action outright: a dialog with a cancel button and no work behind it makes no sense.

For progress, a percentage from 0 upwards switches the bar to a continuous style and sets its value, capped at the bar's maximum so that a rounding slip in the caller does not throw in the UI handler. A negative percentage returns the bar to the marquee, which suits work that has a countable phase followed by one of unknown length. A string passed as user state replaces the message; any other state, or none, leaves the message as it is.

Take work over 40 items that wants to report after the tenth. Today it cannot: the delegate has no parameter, and the label keeps whatever the constructor gave it, for instance "Waiting for an operation to complete" when no message is passed. With the new constructor it calls `ReportProgress(25, "Copying 10 of 40")`, and the bar stands at 25 with that text above it. A later report of 120 shows as 100, since 100 is the default maximum of a progress bar, and a report of -1 brings the marquee back.

Cancellation has to stay cooperative. The button only calls `CancelAsync`, disables itself and changes the message to "Cancelling ..."; the dialog stays open until the work really stops. Closing at once would hand control back to the caller while the background thread is still changing things. While a cancellation is pending, progress reports still move the bar but no longer overwrite the message, so the user's click stays acknowledged.

The outcome comes from the work, not from the click. If the user presses the button just as the last item completes, the work may finish normally, and telling the caller it was cancelled would be false. So the action sets `Cancel` on its event arguments when it stops early, and the completion handler copies `e.Cancelled` into a public read-only `Cancelled` property. I prefer that to the dialog result, because changing what `ShowDialog` returns could disturb callers who already look at it.

Many library calls signal cancellation by throwing `OperationCanceledException`. Left alone, that would arrive as `e.Error` and be rethrown on the UI thread, which is wrong for something the user asked for. The `DoWork` handler therefore turns it into a cancelled outcome, but only while the worker has a cancellation pending. For work started through the old constructor no cancellation can be requested, so the same exception still surfaces as it does today, and so does every other exception in either mode.

The button needs room. The client area is 450 by 71, and the button sits at a top of 67 with a height of 23, so it would be cut off at the present height. It starts out hidden, and only the cancellable case shows it and grows the client height to 102, which is its bottom edge of 90 plus a 12 pixel margin. Every other dialog keeps its present size. I leave the form's `CancelButton` unset on purpose: assigning it gives the button a cancel dialog result, which would close a modal form on the first click.

Threading needs no extra work. The worker is probably started from the `Shown` handler on the UI thread, so its progress and completion events are posted back there, in order, and the handlers can touch the controls directly. An action that reports for every one of a million items would still flood the message queue; limiting that is the caller's business, since only the caller knows a sensible step.

Tests should first pin the old constructor: the action runs once, the dialog closes, an exception is rethrown, the button is hidden and `Cancelled` is false. For the new one, they should check reports of 25, 120 and -1, a report without a string, and cancellation both through `e.Cancel` and through a thrown `OperationCanceledException`. One more case matters most: work that ignores the request and finishes must leave `Cancelled` false.

@@ -9,18 +9,45 @@
 public class ProgressModal : Form
 {
     private readonly BackgroundWorker _worker;
-    private readonly Action _action;
+    private readonly Action<BackgroundWorker, DoWorkEventArgs> _action;
 
     public ProgressModal(string caption = null, string message = null, Action action = null)
     {
         _worker = new BackgroundWorker();
-        _action = action;
+        if (action != null)
+        {
+            _action = (worker, args) => action();
+        }
+
         InitializeComponent();
         Text = caption ?? Text;
         lblOperationMessage.Text = message ?? lblOperationMessage.Text;
         _worker.DoWork += WorkerOnDoWork;
         _worker.RunWorkerCompleted += WorkerOnRunWorkerCompleted;
     }
+
+    /// <summary>
+    /// Runs work that can report progress and, if <paramref name="cancellable"/> is true, be cancelled by the user.
+    /// A negative percentage shows the marquee; a string passed as user state replaces the message.
+    /// </summary>
+    public ProgressModal(string caption, string message, Action<BackgroundWorker, DoWorkEventArgs> action, bool cancellable)
+        : this(caption, message)
+    {
+        _action = action ?? throw new ArgumentNullException(nameof(action));
+        _worker.WorkerReportsProgress = true;
+        _worker.WorkerSupportsCancellation = cancellable;
+        _worker.ProgressChanged += WorkerOnProgressChanged;
+        if (cancellable)
+        {
+            btnCancel.Visible = true;
+            ClientSize = new Size(ClientSize.Width, btnCancel.Bottom + 12);
+        }
+    }
+
+    /// <summary>
+    /// True if the work stopped early because of a cancellation.
+    /// </summary>
+    public bool Cancelled { get; private set; }
 
     private void ProgressModal_Shown(object sender, EventArgs e)
     {
@@ -40,12 +67,47 @@
             ExceptionDispatchInfo.Capture(e.Error).Throw();
         }
 
+        Cancelled = e.Cancelled;
+
         Close();
     }
 
     private void WorkerOnDoWork(object sender, DoWorkEventArgs e)
     {
-        _action?.Invoke();
+        try
+        {
+            _action?.Invoke(_worker, e);
+        }
+        catch (OperationCanceledException) when (_worker.CancellationPending)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private void WorkerOnProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+        if (e.ProgressPercentage < 0)
+        {
+            pbMarquee.Style = ProgressBarStyle.Marquee;
+        }
+        else
+        {
+            pbMarquee.Style = ProgressBarStyle.Continuous;
+            pbMarquee.Value = Math.Min(e.ProgressPercentage, pbMarquee.Maximum);
+        }
+
+        if (e.UserState is string message && !_worker.CancellationPending)
+        {
+            lblOperationMessage.Text = message;
+        }
+    }
+
+    private void BtnCancel_Click(object sender, EventArgs e)
+    {
+        // The form stays open until the work has really stopped.
+        btnCancel.Enabled = false;
+        lblOperationMessage.Text = "Cancelling ...";
+        _worker.CancelAsync();
     }
 
     /// <summary>
@@ -73,6 +135,7 @@
     {
         this.pbMarquee = new System.Windows.Forms.ProgressBar();
         this.lblOperationMessage = new System.Windows.Forms.Label();
+        this.btnCancel = new System.Windows.Forms.Button();
         this.SuspendLayout();
 
         this.pbMarquee.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left)
@@ -92,12 +155,22 @@
         this.lblOperationMessage.TabStop = false;
         this.lblOperationMessage.Text = "Waiting for an operation to complete";
         this.lblOperationMessage.TextAlign = ContentAlignment.MiddleCenter;
+        this.btnCancel.Anchor = ((AnchorStyles) (AnchorStyles.Top | AnchorStyles.Right));
+        this.btnCancel.Location = new System.Drawing.Point(363, 67);
+        this.btnCancel.Name = "btnCancel";
+        this.btnCancel.Size = new System.Drawing.Size(75, 23);
+        this.btnCancel.TabIndex = 1;
+        this.btnCancel.Text = "Cancel";
+        this.btnCancel.UseVisualStyleBackColor = true;
+        this.btnCancel.Visible = false;
+        this.btnCancel.Click += BtnCancel_Click;
         this.AutoScaleDimensions = new SizeF(7.0F, 15.0F);
         this.AutoScaleMode = AutoScaleMode.None;
         this.ClientSize = new System.Drawing.Size(450, 71);
         this.ControlBox = false;
         this.Controls.Add(this.lblOperationMessage);
         this.Controls.Add(this.pbMarquee);
+        this.Controls.Add(this.btnCancel);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "ProgressModal";
@@ -113,5 +186,6 @@
     private IContainer components;
     private ProgressBar pbMarquee;
     private Label lblOperationMessage;
+    private Button btnCancel;
     #endregion
 }
